The effect-definition reload test stops right after a bad Ruler file is rejected. It never checks that the rejected set is not broadcast, or that fixing the file brings reloading back. A watcher that stays stuck, or keeps warning, after one bad edit would go unnoticed.

The effect-file test edits Gale and sees all ten definitions rebuilt, with one AAE_Config broadcast. It then sets Ruler's Type to "AAE_Other" and, after 2.1 s, checks two things: the Gale object is the same instance, and the log has "Settings unchanged: Invalid definition Ruler". That is where it ends. It never checks what happens to the broadcast count after the rejection. It also never sees whether the set recovers once the file is valid again. The settings test next to it already covers that recovery path, where a fixed file reloads and only the successful reload broadcasts. The effect-definition path has no such check.

I want to extend this test rather than write a new one, because the state it builds is exactly what I need. It has a reloaded set with edited Gale text, then a rejected Ruler edit. Before breaking the file I read Ruler's original Type from disk and keep it. Restoring that value avoids hard-coding the type name. I also only restore the single field I changed.

After the rejection, Sent("AAE_Config", ZRoutedRpc.Everybody) must still be 1. After the restore and another 2.1 s, several things should hold. AllDefinitions["AAE_Gale"] must be a new object that still carries the "Edited" display text. AAE_Ruler's Type must equal the saved value. The broadcast count must be 2. Once the set is valid, waiting 4.1 s more must add no "Settings unchanged" lines, which I measure with the existing Warnings counter. The other test shows warnings repeat while a file stays broken, so this pins down that they stop once it is fixed.

Take the run as it stands today. After the bad edit the test asserts the same Gale instance and finishes, so a watcher that never reloaded again, or broadcast the rejected set, would still pass. With the new checks, such a watcher fails: either the count becomes 2 too early, or it stays at 1 after the fix. The header comment also needs a clause saying a bad file keeps the old set until it is fixed.

@@ -2,7 +2,8 @@
  * Checks how settings are stored, loaded and shared. An older revision is backed up once and
  * migrated. Texts come from defaults merged with edited language files. Disk edits are
  * hot-reloaded, while invalid ones warn and keep the last good values. Effect definitions reload
- * as a set of ten, and a client asks the server for its settings until a valid answer arrives.
+ * as a set of ten that a bad file keeps in place until it is fixed, and a client asks the server
+ * for its settings until a valid answer arrives.
  * Every Rule field is checked against its range. Of, Read and Write work on the settings folder,
  * Warnings counts the "Settings unchanged" log lines, and Sent counts outbox RPCs by method and
  * target. The JsonEdit.Also extension edits a JObject in place and returns it, so read, edit and
@@ -136,11 +137,25 @@
         // The Ruler definition is a new object too, so touching one file reloads all ten.
         Assert.NotSame(ruler, MagicItemEffectDefinitions.AllDefinitions["AAE_Ruler"]);
         Assert.Equal(1, Sent("AAE_Config", ZRoutedRpc.Everybody));
+        string type = (string)Read("effects/Ruler.json")["Type"];
         Write("effects/Ruler.json", Read("effects/Ruler.json").Also(j => j["Type"] = "AAE_Other"));
         Host.Seconds(2.1f);
         // A bad Ruler type leaves the whole set untouched, down to the same Gale object.
         Assert.Same(gale, MagicItemEffectDefinitions.AllDefinitions["AAE_Gale"]);
         Assert.Contains(Log.History, l => l.Contains("Settings unchanged: Invalid definition Ruler"));
+        // The rejected set is not broadcast, so the count stays at 1.
+        Assert.Equal(1, Sent("AAE_Config", ZRoutedRpc.Everybody));
+        // Restoring the Ruler type reloads all ten again, keeping the edited Gale text.
+        Write("effects/Ruler.json", Read("effects/Ruler.json").Also(j => j["Type"] = type));
+        Host.Seconds(2.1f);
+        MagicItemEffectDefinition fixedGale = MagicItemEffectDefinitions.AllDefinitions["AAE_Gale"];
+        Assert.NotSame(gale, fixedGale);
+        Assert.Equal(("Edited", type), (fixedGale.DisplayText, MagicItemEffectDefinitions.AllDefinitions["AAE_Ruler"].Type));
+        Assert.Equal(2, Sent("AAE_Config", ZRoutedRpc.Everybody));
+        // Once the files are valid again the warnings stop.
+        int after = Warnings;
+        Host.Seconds(4.1f);
+        Assert.Equal(after, Warnings);
     }
 
     [Fact]
